Two checks on the shipped database prove less than their names say. The table check goes through twelve mapped classes in one run and stops at the first bad one. The rest then go unchecked, and the failure never states plainly whether a table or only some columns are absent. The notification check saves its rows from oldest to newest, so a list that merely reverses the saving order would pass as newest first. Each mapped class should get its own clear result, and the notification check should hold only for true date order, time of day included, and for both sites.

The table check holds all its types in one array and walks it with a foreach inside a single fact. Each step ends in an Assert.All, which throws when any mapped column is absent, and that leaves the loop. If Cnd_IncidenciasHD, the first type, has one missing column, the other eleven types are never looked at. Whoever repairs the database then finds the problems one run at a time.

The failure is also hard to read. SQLite answers a request for the description of an unknown table with no rows, so GetTableInfo yields an empty list instead of an error. If the table behind Temporal were absent, columnas would be an empty set and Assert.All would complain about every mapped column in turn. Nothing there says that the table itself is gone, and the type being examined is not part of the assertion at all.

The notification check has a different weakness. It stores "vieja" from 2026-01-02 and then "nueva" from 2026-03-04, and expects "nueva", "vieja". If the query sorted by a growing row id in descending order and ignored Fecha, it would return exactly that. The name promises newest first, but these rows cannot tell date order from reversed insertion order. I have no sign that the query does this; the existing comment about string order suggests that it sorts on Fecha, which still has to be checked. The test should be able to tell the difference either way.

For the tables I turn the fact into a theory with one InlineData per mapped class. The twelve types stay the same and in the same order, including the qualified Datos.Tablas.Cnd_TipoIncidencias, which I keep as written because the short name is probably ambiguous. I could keep the loop and gather problems in a list to assert at the end, but that still gives one result for twelve tables and rebuilds by hand what the test framework already offers. The method keeps its name and gains a Type parameter that the framework fills in.

Inside the theory I separate the two ways a table can be wrong. First, columnas must not be empty, and the message names the table that Master.db3 lacks. Then I collect the mapped names that have no counterpart and require that collection to be empty, with a message listing the table and all the absent columns. For a mapping with columns A and B against a table that has only a, the present code reports B as an item not found in a set; the new code says that the named table lacks B. Comparison stays lower-cased on both sides, so A still matches a, and extra columns in the table are still accepted.

The rule becomes slightly stricter in one corner. A class with no mapped columns at all would pass Assert.All even without a table, since there is nothing to loop over, whereas the emptiness check now fails it. That agrees with the test's name, which is about the table existing. No check is loosened.

For the notifications I store three rows for condo 999 in a mixed order: "media" at 2026-03-04 08:15, then "nueva" at 2026-03-04 10:00, and "vieja" at 2026-01-02 10:00 last, after the row for the other site. The expected list is "nueva", "media", "vieja". Insertion order gives "media", "nueva", "vieja", and its reverse gives "vieja", "nueva", "media", so both fail. Because "media" and "nueva" share a day, a sort that looked at the day alone and left ties in insertion order would put "media" first and fail as well.

The other-site half of that test deserves the same care. Today the condo 1 row is only expected to be missing from the list for condo 999, and that would also hold if the row had never been saved. I therefore ask for condo 1 too, require "otra sede" to be there, and require that the two lists share no title. I don't demand that condo 1 hold exactly one row, because the shipped file may already contain notifications for a site with such a low number, and that would be no fault of the query.

Running the table check as a theory changes how often the setup happens. xUnit creates an instance for each data row, so the database is copied twelve times for that check instead of once. I accept that cost, because the copies are local files and each case stays independent of the others. The header comment and the remark above _dir speak of each test having a folder, so I extend both to say that a theory's rows count separately.

What remains to be confirmed is that the real query passes the harder ordering case. If it fails, the fault probably lies in the query and not in the test, since dates in yyyy-MM-dd HH:mm form sort the same way as text and as time. In that case the expected order here should stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the shipped SQLite database against the app's data classes. Each test copies Master.db3
- * into its own temp folder and points the static Variables.g_pathMaster at it. Dispose deletes the
+ * into its own temp folder and points the static Variables.g_pathMaster at it. The table check does
+ * this once per mapped class, so that every class gets its own result. Dispose deletes the
  * folder. The assembly attribute below turns off parallel runs for every test class, so no two
  * tests change g_pathMaster or the process-wide dispatcher at the same time.
  */
@@ -20,7 +21,8 @@
 public class LocalDatabaseTests : IDisposable
 {
     /// <summary>
-    /// Gives each test its own folder, because xUnit creates one instance per test.
+    /// Gives each test its own folder, because xUnit creates one instance per test. Each data row of
+    /// a theory counts as a test of its own.
     /// </summary>
     readonly string _dir = Directory.CreateTempSubdirectory("velbedex-db").FullName;
 
@@ -62,29 +64,49 @@
     {
         var crud = new Cnd_IncidenciasHDDB();
         // The dates are text in yyyy-MM-dd HH:mm form, where string order and date order agree.
+        // The rows are saved in mixed order, so neither the saving order nor its reverse can pass
+        // for date order. "media" and "nueva" share a day, so the hour counts too.
         // The condo 1 row must not appear.
-        crud.AddCnd_IncidenciasHD(new Cnd_IncidenciasHD { IdCondo = 999, IdCont = 5, Titulo = "vieja", Fecha = "2026-01-02 10:00" });
+        crud.AddCnd_IncidenciasHD(new Cnd_IncidenciasHD { IdCondo = 999, IdCont = 5, Titulo = "media", Fecha = "2026-03-04 08:15" });
         crud.AddCnd_IncidenciasHD(new Cnd_IncidenciasHD { IdCondo = 999, IdCont = 5, Titulo = "nueva", Fecha = "2026-03-04 10:00" });
         crud.AddCnd_IncidenciasHD(new Cnd_IncidenciasHD { IdCondo = 1, IdCont = 5, Titulo = "otra sede", Fecha = "2026-05-06 10:00" });
+        crud.AddCnd_IncidenciasHD(new Cnd_IncidenciasHD { IdCondo = 999, IdCont = 5, Titulo = "vieja", Fecha = "2026-01-02 10:00" });
 
         var titulos = crud.GetTodasLasNotificacionesPorCondo(999).Select(x => x.Titulo);
 
-        Assert.Equal(new[] { "nueva", "vieja" }, titulos);
+        Assert.Equal(new[] { "nueva", "media", "vieja" }, titulos);
+
+        // The condo 1 row was really saved, and its own site shows it without the rows of condo 999.
+        // The count is left open, because the shipped data may already hold rows for condo 1.
+        var otraSede = crud.GetTodasLasNotificacionesPorCondo(1).Select(x => x.Titulo).ToList();
+        Assert.Contains("otra sede", otraSede);
+        Assert.Empty(otraSede.Intersect(titulos));
     }
 
-    [Fact]
-    public void Every_table_the_data_layer_maps_exists_in_the_shipped_database()
+    [Theory]
+    [InlineData(typeof(Cnd_IncidenciasHD))]
+    [InlineData(typeof(Cnd_IncidenciasDT))]
+    [InlineData(typeof(Datos.Tablas.Cnd_TipoIncidencias))]
+    [InlineData(typeof(Cnd_SubTipoIncidencias))]
+    [InlineData(typeof(Cnd_ParamCondo))]
+    [InlineData(typeof(Cnd_Sincro))]
+    [InlineData(typeof(Cnd_Documentos))]
+    [InlineData(typeof(Cnd_Directorios))]
+    [InlineData(typeof(Extra_aula))]
+    [InlineData(typeof(AdOrgani))]
+    [InlineData(typeof(ProgramacionTmp))]
+    [InlineData(typeof(Temporal))]
+    public void Every_table_the_data_layer_maps_exists_in_the_shipped_database(Type tipo)
     {
         using var db = new SQLiteConnection(Variables.g_pathMaster);
-        foreach (var tipo in new[] { typeof(Cnd_IncidenciasHD), typeof(Cnd_IncidenciasDT), typeof(Datos.Tablas.Cnd_TipoIncidencias),
-                     typeof(Cnd_SubTipoIncidencias), typeof(Cnd_ParamCondo), typeof(Cnd_Sincro), typeof(Cnd_Documentos),
-                     typeof(Cnd_Directorios), typeof(Extra_aula), typeof(AdOrgani), typeof(ProgramacionTmp), typeof(Temporal) })
-        {
-            var mapa = db.GetMapping(tipo);
-            // Names are compared lower-cased, because SQLite column names are case-insensitive.
-            var columnas = db.GetTableInfo(mapa.TableName).Select(c => c.Name.ToLowerInvariant()).ToHashSet();
-            // Checks only that each mapped column exists; the table may have extra columns.
-            Assert.All(mapa.Columns, c => Assert.Contains(c.Name.ToLowerInvariant(), columnas));
-        }
+        var mapa = db.GetMapping(tipo);
+        // Names are compared lower-cased, because SQLite column names are case-insensitive.
+        var columnas = db.GetTableInfo(mapa.TableName).Select(c => c.Name.ToLowerInvariant()).ToHashSet();
+        // SQLite gives no error for an unknown table, only an empty column list.
+        Assert.True(columnas.Count > 0, $"Master.db3 has no table {mapa.TableName}.");
+
+        // Checks only that each mapped column exists; the table may have extra columns.
+        var faltan = mapa.Columns.Select(c => c.Name).Where(n => !columnas.Contains(n.ToLowerInvariant())).ToList();
+        Assert.True(faltan.Count == 0, $"Table {mapa.TableName} lacks these columns: {string.Join(", ", faltan)}.");
     }
 }
